The audio mixer folder always lists its volume encoders in the order the mixer reports its inputs. With many inputs, finding a particular one by name means scanning encoder after encoder, and the only button on the folder navigates up. Users want a button in the folder that switches the encoder order between the mixer's own order and alphabetical order by input title. The button's label should show which order is in use. Pressing it should re-lay the encoders right away. Mixer order stays the default, so nothing changes for people who never press it.

Today the folder keeps a `Dictionary<String, Input>` that `OnInputsChanged` rebuilds with `ToDictionary` from the list the plugin raises. `GetEncoderRotateActionNames` and `GetEncoderPressActionNames` enumerate `_inputs.Keys`. Because the dictionary is freshly built and never has entries removed, that enumeration follows the order of the incoming list. So the encoders mirror the mixer's order and there is no way to change it. `GetButtonPressActionNames` returns only `NavigateUpActionName`, so the folder has no button of its own.

I want a single toggle held in the folder: a Boolean that is false by default (mixer order) and true for title order. I considered sorting the dictionary itself inside `OnInputsChanged`. That would tie the order to the moment inputs arrive, and flipping the mode would then need the last list again. It is simpler to keep `_inputs` exactly as it is and derive the ordered key sequence when the names are asked for. A small private helper returns `_inputs.Keys` when the flag is off. When it is on, it returns `_inputs.Values` ordered by `ShortTitle` with `StringComparer.CurrentCultureIgnoreCase`, projected to `Key`. Both encoder name methods go through that helper, so rotation and press lists always agree.

The button needs an action name and a parameter that `RunCommand` can recognise. The folder already builds press names with `CreateCommandName`, so the new button uses `this.CreateCommandName` with a private constant parameter, "ToggleInputOrder". `RunCommand` currently forwards every parameter straight to the plugin's "DynamicFolderCommand" as `Audio Input=<key>`. It has to become a block that checks for the constant first. On a match it flips the flag, calls `ButtonActionNamesChanged` and `EncoderActionNamesChanged` (the same pair `OnInputsChanged` already uses), and returns without forwarding. Anything else keeps the exact forwarding it has today. Input keys are probably GUID-like strings from the mixer, so a readable word like "ToggleInputOrder" should not collide with a real key.

For the label I override `GetCommandDisplayName`. For the constant it returns "Order: A-Z" or "Order: Mixer" depending on the flag. For every other parameter it defers to `base.GetCommandDisplayName`, so encoder press labels stay whatever they are now. Calling `ButtonActionNamesChanged` after the flip is what makes the device ask for the label again. It is the refresh call the file already relies on, so I don't reach for any other notification API.

Edge cases. `OrderBy` is stable, so inputs with identical short titles keep their mixer order relative to each other, and the result is deterministic. A null `ShortTitle` does not break the comparer; nulls simply sort first. An empty dictionary gives an empty sequence in both modes. The flag survives `OnInputsChanged`: when inputs change while title order is active, the new list comes out sorted too, because the helper reads the flag at the time the names are requested. `ToDictionary` still throws on duplicate or null keys exactly as before; this feature does not touch that. `GetAdjustmentDisplayName` and `ApplyAdjustment` work by key, so they are unaffected by ordering.

An example. The plugin raises two inputs in this order: Key "a1" with ShortTitle "Music", then Key "b2" with ShortTitle "Camera". Under the present lines, the rotate names are built from "a1" then "b2", and nothing can change that. Under the new lines, the default gives the same "a1", "b2", and the button reads "Order: Mixer". After one press, the rotate and press names come out as "b2", "a1", and the button reads "Order: A-Z". A second press restores "a1", "b2".

Other things have to follow. The header comment says the only button is NavigateUp, which becomes false, so it needs to describe the order button. The doc comment on `RunCommand` needs to mention that the order parameter is handled locally rather than forwarded. `System`, `System.Linq` and `System.Collections.Generic` are already imported, so `OrderBy`, `Select` and `StringComparer` need nothing new.

A test should pin down several things. Mixer order is the default and equals the raised list's order. One toggle yields title order case-insensitively, so "camera" sorts before "Music". Ties keep mixer order. Pressing the order button never reaches the plugin's "DynamicFolderCommand". An ordinary key still arrives there as `Audio Input=<key>`. Finally, a new `InputsChanged` while title order is active comes out sorted.

@@ -1,7 +1,8 @@
 /*
  * Shows one encoder per input for volume, keyed by each input's Key, and keeps that list in step
  * with the plugin's InputsChanged event. Rotations and presses are not handled here: they are
- * forwarded to plugin-level actions with the key as the parameter. The only button is NavigateUp.
+ * forwarded to plugin-level actions with the key as the parameter. Besides NavigateUp there is one
+ * button that switches the encoder order between mixer order and alphabetical order by title.
  */
 namespace Zalbevan.VMixPlugin
 {
@@ -13,6 +14,10 @@
     {
         private VMixPlugin _plugin;
         private Dictionary<String, Input> _inputs;
+
+        private const String SortActionParameter = "ToggleInputOrder";
+
+        private Boolean _sortByTitle;
 
         public VMixVolumeControlCenter()
         {
@@ -51,11 +56,17 @@
             this.EncoderActionNamesChanged();
         }
 
-        public override IEnumerable<String> GetEncoderRotateActionNames() => _inputs.Keys.Select(this.CreateAdjustmentName);
+        public override IEnumerable<String> GetEncoderRotateActionNames() => this.GetOrderedKeys().Select(this.CreateAdjustmentName);
 
-        public override IEnumerable<String> GetEncoderPressActionNames() => _inputs.Keys.Select(this.CreateCommandName);
+        public override IEnumerable<String> GetEncoderPressActionNames() => this.GetOrderedKeys().Select(this.CreateCommandName);
 
-        public override IEnumerable<String> GetButtonPressActionNames() => new List<String> { PluginDynamicFolder.NavigateUpActionName };
+        public override IEnumerable<String> GetButtonPressActionNames() => new List<String> { PluginDynamicFolder.NavigateUpActionName, this.CreateCommandName(SortActionParameter) };
+
+        // Mixer order is the order of the last InputsChanged list; title order is case-insensitive and
+        // keeps mixer order between equal titles.
+        private IEnumerable<String> GetOrderedKeys() => _sortByTitle
+            ? _inputs.Values.OrderBy(i => i.ShortTitle, StringComparer.CurrentCultureIgnoreCase).Select(i => i.Key)
+            : _inputs.Keys;
 
         /// <summary>
         /// actionParameter is the input key, and a key that is not in the current dictionary throws
@@ -64,10 +75,30 @@
         public override String GetAdjustmentDisplayName(String actionParameter, PluginImageSize imageSize) => _inputs[actionParameter].ShortTitle;
 
         /// <summary>
-        /// Forwards the key as "Audio Input=&lt;key&gt;" to the plugin's DynamicFolderCommand
-        /// action, and rotations go to SetVolumeByKey with the key and diff.
+        /// Labels the order button with the order in use; every other parameter keeps the base name.
         /// </summary>
-        public override void RunCommand(String actionParameter) => base.Plugin.RunCommand("DynamicFolderCommand", $"Audio Input={actionParameter}");
+        public override String GetCommandDisplayName(String actionParameter, PluginImageSize imageSize) =>
+            actionParameter == SortActionParameter
+                ? (_sortByTitle ? "Order: A-Z" : "Order: Mixer")
+                : base.GetCommandDisplayName(actionParameter, imageSize);
+
+        /// <summary>
+        /// The order button flips between mixer order and title order and refreshes both name lists.
+        /// Any other parameter is an input key, forwarded as "Audio Input=&lt;key&gt;" to the plugin's
+        /// DynamicFolderCommand action, and rotations go to SetVolumeByKey with the key and diff.
+        /// </summary>
+        public override void RunCommand(String actionParameter)
+        {
+            if (actionParameter == SortActionParameter)
+            {
+                _sortByTitle = !_sortByTitle;
+                this.ButtonActionNamesChanged();
+                this.EncoderActionNamesChanged();
+                return;
+            }
+
+            base.Plugin.RunCommand("DynamicFolderCommand", $"Audio Input={actionParameter}");
+        }
 
         public override void ApplyAdjustment(String actionParameter, Int32 diff) => base.Plugin.ApplyAdjustment("SetVolumeByKey", actionParameter, diff);
     }
